DownLine, which wraps text for display, produces untidy lines. Wrapped lines begin with a leftover space that uses up part of the limit, line breaks already in the text are counted as ordinary characters, and rich text tags are counted and can be cut in two. Wrapped text should start each new line at a word, begin a new count at existing breaks, and measure only visible characters while keeping bold, italic, size, color and material tags whole. Trailing spaces should not cause a break, and a limit of zero or less should return the text unchanged.

DownLine keeps one counter and raises it for every character until it reaches maxChar. At the next character it walks back to a space, inserts a break in front of that space, and resets the counter. Nothing in the loop asks what kind of character it is counting. A letter, a line break and the bracket of a rich text tag each cost one, and that single assumption is behind most of what looks wrong on screen.

The leftover space is the simplest case. With "ab cd" and a limit of 3 the result is "ab\n cd", and the comment in the loop describes exactly that. The space is then counted on the new line, so only two places remain for letters. "ab cde" with the same limit therefore ends up as "ab\n cd\ne": a three-letter word is cut even though it fits the limit. When the break takes the place of the space, the result is "ab\ncde".

Existing breaks go wrong in a different way. Take "Slow\nHits all foes nearby" with a limit of 20. The second line is exactly 20 characters long and needs no wrapping, but the counter has already spent five on "Slow" and its break. It runs out inside "nearby", steps back, and gives "Slow\nHits all foes\n nearby". With a fresh count after each break already in the text, the string comes back unchanged. I treat a carriage return the same way, so that a Windows line ending does not cost a character either.

Tags are the worst of the three, because there the text itself is damaged. "<color=red>Fire</color> tower" shows only ten characters. Today the loop reaches its limit of 20 inside the closing tag, finds no space behind it, and produces "<color=red>Fire</col\nor> tower". The closing tag is no longer a tag, so the fragments probably show up as literal text. Under the new rule this string counts as ten and stays as it is.

InfoLevelTower passes its infoText through DownLine with a limit of 20 and stores the result back in the same variable, so this affects text meant for a player to read. I do not know which of its texts carry tags or their own breaks, and that still has to be checked. The leftover space, however, appears at every break made at a space. The call keeps the same signature and meaning; only the placement of breaks gets better.

The tempting small fix is to keep the backward walk and remove the space after inserting the break. That does not survive the tag rule. The walk finds the start of the line as i minus maxChar, which holds only while every character counts as one. Once a tag has no width, that position can lie well inside the line. So I remember the last usable space while moving forward, in lastSpace, and drop the arithmetic altogether.

Splitting the text into words and joining them again would also work, but it forces decisions about repeated spaces in places where nothing is being wrapped. The existing approach of changing the string in place and resuming just after the break leaves everything else alone, and I keep it. After a break at a space the loop goes back to that position and recounts the next line from its first word. That costs a little extra scanning, which should hardly matter for short interface texts.

A space qualifies as a breaking point only if something has already been counted on the line and the character before it is not a space. The first condition keeps a single leading space from producing an empty first line when a long word follows. The second makes lastSpace point at the beginning of a run, so that the whole run can be replaced by one break. "ab  cd" with two spaces and a limit of 2 then becomes "ab\ncd", with no blank at either side of the break.

Spaces at the limit need care too. Today "ab " with a limit of 2 turns into "ab\n ", which shows an empty second line. I let spaces run past the limit and break only when a visible character actually needs the room. This also covers a space sitting directly in front of an existing break, where breaking at once would leave two breaks in a row. Such spaces are invisible at the end of a line, so exceeding the limit there does no harm.

Words longer than the limit keep their current treatment. If no usable space has been seen on the line, the break goes in at the current position, after maxChar counted characters, so "abcdef" with a limit of 4 still gives "abcd\nef". If a tag sits at that point it has already been skipped, and the break falls after it rather than inside it.

For recognising tags I want a short fixed list and not "anything between angle brackets". A description could contain a comparison such as "a < b > c", and that must still count as visible text. The name right after the bracket, with an optional slash, has to be b, i, size, color or material, and it has to be followed by an equals sign or the closing bracket. An opening bracket without a closing one is ordinary text. I leave quad out on purpose: it draws an image, so treating it as having no width would be wrong, and it goes on being counted as plain characters.

A limit of zero or less never finishes today. The counter can never be below the limit, so every pass inserts a break and meets the same character again while the string grows. The new branches would have the same problem, since their progress depends on counting at least one character per line. Returning the text untouched is the sensible meaning of "no limit", and the check sits beside the existing null case, which still returns null.

One useful consequence is that wrapping becomes stable. Passing "ab\n cd" through again with a limit of 3 currently adds another break, because the first one is counted. With the new counting, text that is already wrapped contains no line whose visible characters need another break, so a second pass with the same limit returns it as it is. That matters for any caller that stores the result over its input, though whether one actually wraps twice I would have to check.

Tests should pin down the exact strings above: the plain break at a space, the three-letter word that now fits, the existing break with a full second line, and the color tag that stays whole. I would add the double space, the trailing space, the overlong word, "a < b > c" as counted text, a limit of zero, null, and a second pass that changes nothing. The comment above the method and the example inside it both describe the old placement, so they have to be rewritten along with the behaviour.

@@ -3,8 +3,8 @@
  * applied recursively over a hierarchy. Others turn and stretch objects toward points, pool
  * objects, and test points, the mouse and ranges. MoveFolow attaches a MyLib component to the
  * moving object and keeps its coroutine in moveTo, so a later move or Stop can halt it. The
- * Extension class adds real-time delays, array conversions, line wrapping and PlayerPrefs date
- * storage.
+ * Extension class adds real-time delays, array conversions, line wrapping that keeps rich text
+ * tags whole, and PlayerPrefs date storage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -450,6 +450,12 @@
 public static class Extension
 {
     /// <summary>
+    /// Rich text tags that style the text around them and draw nothing themselves, so DownLine
+    /// gives them no width. quad is left out because it draws an image.
+    /// </summary>
+    static readonly string[] styleTags = { "b", "i", "size", "color", "material" };
+
+    /// <summary>
     /// Waits in real time, so the delay runs even when Time.timeScale is 0; it also ends if mono is
     /// disabled or destroyed.
     /// </summary>
@@ -499,40 +505,66 @@
         return newList;
     }
     /// <summary>
-    /// After maxChar counted characters, it steps back to the previous space within the line and
-    /// inserts a break before it. The loop then resumes from that point. A line with no such space
-    /// is broken after its maxChar characters.
+    /// Breaks lines after at most maxChar visible characters. A break takes the place of the last
+    /// run of spaces on the line, or cuts a word when the line has none. Breaks already in the text
+    /// start a new count, style tags are neither counted nor cut, and spaces at the end of a line
+    /// may go past the limit. A maxChar of 0 or less returns the text as it is.
     /// </summary>
     public static string DownLine(this string text,int maxChar)
     {
-        if (text == null)
-        {
-            return null;
+        if (text == null || maxChar <= 0)
+        {
+            return text;
         }
         var countChar = 0;
+        // Where the last gap between words on the current line begins, -1 while there is none.
+        var lastSpace = -1;
         for (int i = 0; i < text.Length; i++)
         {
+            var tagLength = StyleTagLength(text, i);
+            if (tagLength > 0)
+            {
+                // The loop's own i++ makes the last step past the closing bracket.
+                i += tagLength - 1;
+                continue;
+            }
             char value = text[i];
+            if (value == '\n' || value == '\r')
+            {
+                countChar = 0;
+                lastSpace = -1;
+                continue;
+            }
+            // Leading spaces are no gap: breaking there would leave an empty line.
+            if (value == ' ' && countChar > 0 && text[i - 1] != ' ')
+            {
+                lastSpace = i;
+            }
             if (countChar < maxChar)
             {
                 countChar++;
             }
-            else
-            {
-                // Example: "ab cd" with maxChar 3 reaches 'c', steps back to the space and becomes
-                // "ab\n cd"; the space opens the new line and the loop moves past the break
+            else if (value != ' ')
+            {
+                // Example: "ab cd" with maxChar 3 reaches 'c', goes back to the space and becomes
+                // "ab\ncd"; the break replaces the whole run of spaces and the loop moves past it
                 // without counting it.
-                var lineStart = i - maxChar;
-                while(i > lineStart && text[i] != ' ')
+                if (lastSpace >= 0)
                 {
-                    i--;
+                    var nextWord = lastSpace;
+                    while (text[nextWord] == ' ')
+                    {
+                        nextWord++;
+                    }
+                    text = text.Substring(0, lastSpace) + "\n" + text.Substring(nextWord);
+                    i = lastSpace;
                 }
-                if (i == lineStart)
+                else
                 {
-                    i += maxChar;
+                    text = text.Insert(i, "\n");
                 }
-                text = text.Insert(i, "\n");
                 countChar = 0;
+                lastSpace = -1;
             }
         }
         return text;
@@ -572,6 +604,35 @@
     {
         return string.Empty + TwoDigits(timeSpan.Hours) + ":" + TwoDigits(timeSpan.Minutes) + ":" + TwoDigits(timeSpan.Seconds);
     }
+    /// <summary>
+    /// Length of the opening or closing style tag that starts at index, brackets included, or 0
+    /// when the text there is not one of styleTags.
+    /// </summary>
+    static int StyleTagLength(string text, int index)
+    {
+        if (text[index] != '<')
+        {
+            return 0;
+        }
+        var close = text.IndexOf('>', index);
+        if (close < 0)
+        {
+            return 0;
+        }
+        var nameStart = text[index + 1] == '/' ? index + 2 : index + 1;
+        var nameEnd = nameStart;
+        // Stops at the closing bracket at the latest.
+        while (char.IsLetter(text[nameEnd]))
+        {
+            nameEnd++;
+        }
+        if (text[nameEnd] != '>' && text[nameEnd] != '=')
+        {
+            return 0;
+        }
+        var name = text.Substring(nameStart, nameEnd - nameStart);
+        return System.Array.IndexOf(styleTags, name) >= 0 ? close - index + 1 : 0;
+    }
     static string TwoDigits(int t)
     {
         return t < 10 ? "0" + t.ToString() : t.ToString();
